A DialogBasicContainer created from code has no way to receive its small, medium and big backgrounds, because they can only come from XML attributes. Let callers supply or replace all three at runtime, with a container that already has a size updating straight away.

The class picks a background from the height-to-width ratio whenever the size changes, but the three drawables it picks from are only filled from the DialogBackground attributes in the XML constructors. The other constructors leave all three null, so a container built in code runs the same choice with nothing to choose from. The ratio logic is fine; what is missing is a public way in for the drawables.

I add a SetBackgrounds method that takes all three together. Assigning the ordinary Background property from outside is no substitute, since the next size change makes its own choice again. Three separate setters would trigger up to three choices, some of them on a half-filled set. The choice currently sits inside OnSizeChanged, so I move it into ApplyBackground, which takes width and height. OnSizeChanged calls it with the new size and SetBackgrounds calls it with the current one, so both paths follow the same rules. The background change stays posted.

Take a container created with only a context and laid out at 500 by 500. The ratio is 1, yet all three drawables are null, so whatever is picked is null. With the new method, three non-null drawables supplied after that layout lead to an immediate choice for ratio 1. Supplied before layout, when the size is 0 by 0, the ratio would be NaN, so I only store them and let the first OnSizeChanged choose. Null arguments remain legal, as a missing attribute already leaves a null drawable.

Ownership needs stating: the view disposes the drawables it holds when it is disposed, so callers should not share them with another view. I do not dispose replaced ones, because one may still be the displayed background until the posted change runs. Tests should cover supplying drawables before and after layout, replacing a set at an unchanged size, and an XML container that never calls the method. The header comment also has to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Constraint layout that chooses one of three background drawables from its height-to-width ratio
  * each time its size changes. The small, medium and big drawables come from DialogBackground
- * attributes in the XML constructors; the other constructors leave all three null. Each background
+ * attributes in the XML constructors; the other constructors leave all three null until
+ * SetBackgrounds supplies them. Each background
  * change is posted, so it runs after the size-change callback has returned.
  */
 using Android.Content;
@@ -45,9 +46,29 @@
             backgroundBig = typedArray.GetDrawable(Resource.Styleable.DialogBackground_big);
         }
 
+        /// <summary>
+        /// Replaces all three drawables; any of them may be null. The view disposes the ones it
+        /// holds when it is disposed itself, so do not share them with another view.
+        /// </summary>
+        public void SetBackgrounds(Android.Graphics.Drawables.Drawable small, Android.Graphics.Drawables.Drawable medium, Android.Graphics.Drawables.Drawable big)
+        {
+            backgroundSmall = small;
+            backgroundMedium = medium;
+            backgroundBig = big;
+
+            // Without a size there is no ratio yet; the next size change makes the choice.
+            if (Width > 0 && Height > 0)
+                ApplyBackground(Width, Height);
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+            ApplyBackground(w, h);
+        }
+
+        void ApplyBackground(int w, int h)
+        {
             // Example: 500 px wide and 700 px high gives 1.4. A zero width makes the float
             // division produce infinity, or NaN when the height is also zero; NaN fails both
             // checks and falls through to small.
